While a page's pictures load, the picture area stays blank: the first picture box is visible from the start but has nothing to draw until its image arrives, and a page with no pictures shows an empty area for good. Let whoever builds a common page optionally supply a stand-in image through the page's constructor. It should fill the same area as the pictures, give way once the first picture is ready, and stay when the page has no pictures. Pages that supply none must look and behave exactly as they do today.

The picture area is a collage that receives each entry of `pictureImageBoxes` in array order, and index 0 is the only one that starts at full opacity. Each box gets its `ResourceUrl` from `data.PicturesURL`, and the image behind that address becomes available some time later, which is why `ResourceReady` handlers exist at all. Between those two moments the first box is visible but has nothing to draw, so the viewer sees a title and a description next to a hole.

The empty list is the permanent form of the same gap. The array is then empty, the loop that fills the collage does nothing, and the collage is added with no children. Nothing will ever appear there, and the page has no means of saying what should.

I want this to be opt-in. The page templates construct `FTEPageViewCommon` with a page data object and nothing else, and those calls have to keep compiling and keep producing the same page. An optional second constructor argument that defaults to null does that. When it is null or empty, no extra view is created, no extra handler is attached and the collage receives exactly the children it receives now.

The other obvious home for the address is the page data class, since the title, description and picture addresses come from there. I leave it alone because the need belongs to how the view fills its area while it waits, and a constructor argument keeps the whole feature in one class. The cost is that a subclass which wants the option must pass it on through its own constructor, which is a small and explicit step.

I also consider putting the stand-in into `pictureImageBoxes` as an extra first entry, and reject it. That array is what the count and timer handlers are attached to, and the slideshow probably walks it too. An extra element would be counted as a loaded picture and would shift every index. A separate field, `picturePlaceholder`, keeps it out of that bookkeeping, and it gets neither of the two existing handlers.

The size has to match the pictures, otherwise the area visibly jumps when the real image arrives. The pictures use 124x70 units, may shrink to 115x70, and take both resize policies from themselves. I move those five settings into a small helper, `ApplyPictureSize`, and call it for the pictures and for the placeholder. The values and the order in which they are set stay the same for the pictures, and the two cannot drift apart later.

In the collage the placeholder goes in before the pictures. I expect later children to draw over earlier ones, so an arriving picture covers it even in the short interval before it is hidden. Relying on being covered is not enough, though. Pictures other than the first start transparent and are raised later, so during a fade a placeholder left underneath would probably shine through, and a picture with transparent parts would show it permanently. It therefore has to be hidden once the first picture is ready.

Hiding means setting `Opacity` to 0 in a handler on the first picture's `ResourceReady`. I prefer that to disposing the view inside the callback, because removing a child from a layout in the middle of a resource notification is a needless risk, and `Destroy` then stays the single place where the view is released. The first picture is the right trigger because it is the one that starts visible. Waiting for every picture would leave the placeholder lying under an image that is already on screen.

Order matters in `CreateComponents`. The placeholder must exist before `CreatePictureImageBoxes` runs, because that method decides whether to attach the handler by checking whether the field is set. I attach the handler right after sizing the box, ahead of the existing subscriptions further down, so the placeholder is already gone when any of them reacts to the same event. The handler takes `object` and `EventArgs`, which fits the event as long as its argument type derives from `EventArgs`; that is probably so, and the compiler settles it.

Teardown mirrors this. In `Destroy` I detach the handler from element 0 before the pictures are disposed, then dispose the placeholder through `AmbientFTEUtil.DisposeAndErase`, as is done for the text boxes. The detachment needs a length check, because a page can have a placeholder and no pictures. All of it sits behind a null check, so a page without a placeholder goes through teardown as before.

Take a page with three picture addresses. Under the present lines the collage gets three children, the first at opacity 1 and the others at 0, and the area is blank until the first image loads. With the new lines and no second argument it is still those three children and the same blank wait. With a placeholder address the collage gets four children, the placeholder is visible at once, and its opacity drops to 0 when picture 0 reports ready. If picture 2 happens to load first, nothing changes yet, since only element 0 carries the handler.

Now take an empty address list. Today the collage has no children and stays blank. With a placeholder address it has one child, no handler is attached because the loop never runs, and the placeholder remains for the life of the page. Without the argument it is blank as before. The remark in `CreateUI` that zero pictures give an empty collage is then only half true, so I correct it along with the class summary at the top.

Two limits are worth stating. The remote control page supplies its own `CreatePictureImageBoxes` and `CreateLayoutsForPictures`, so even if it later passed an address, it would have to add the placeholder and attach the handler itself; teardown copes anyway, since detaching a handler that was never attached does nothing. The second is a picture that fails to load. If the toolkit raises `ResourceReady` for a failed image too, the placeholder hides and the area goes blank as it does now; if it does not, the placeholder stays. That still has to be checked on a device, and neither outcome is worse than today.

A test should pin down four things. Without the second argument, the collage has as many children as there are addresses. With it, there is one more, placed first and at opacity 1 until the first picture is ready and 0 afterwards, while readiness of any other picture leaves it alone. With no pictures it stays at opacity 1. Finally, `Destroy` should complete in each of these cases, including the one with a placeholder and an empty array, where the length check earns its place.

@@ -3,9 +3,10 @@
  * column with a progress bar, all inside layout2. CreateUI builds the layout tree, calls the
  * virtual CreateComponents to create the text boxes, picture image boxes and progress bar images,
  * attaches them, and calls CreateAnimations last, so subclasses overriding these hooks can add
- * their own views and animations. Destroy unsubscribes the picture handlers and disposes the text
- * boxes, pictures, picture layout and progress bar before the base teardown. SetTTSString appends
- * the step number, title and description to ttsString.
+ * their own views and animations. An optional placeholder fills the picture area until the first
+ * picture is ready. Destroy unsubscribes the picture handlers and disposes the text boxes,
+ * placeholder, pictures, picture layout and progress bar before the base teardown. SetTTSString
+ * appends the step number, title and description to ttsString.
  */
 using AmbientFTETextResources;
 using Com.Quavilor.TV.AmbientFTE.Common;
@@ -42,15 +43,45 @@
         protected ImageBox progressBarBackground;
         protected ImageBox progressBarCurrent;
 
-        public FTEPageViewCommon(FTEPageDataCommon data)
+        /// <summary>
+        /// Image shown in the picture area until the first picture is ready. It is null when the
+        /// page was built without a placeholder, and it is kept out of pictureImageBoxes so that
+        /// the picture handlers never count it.
+        /// </summary>
+        protected ImageBox picturePlaceholder;
+
+        private readonly string picturePlaceholderUrl;
+
+        /// <summary>
+        /// Creates a page for the given content.
+        /// </summary>
+        /// <param name="data">Title, description and picture URLs of the page.</param>
+        /// <param name="picturePlaceholderUrl">
+        /// URL of an image that fills the picture area until the first picture is ready, or for as
+        /// long as the page lives when it has no pictures. Null or empty means no placeholder.
+        /// </param>
+        public FTEPageViewCommon(FTEPageDataCommon data, string picturePlaceholderUrl = null)
         {
             this.data = data;
+            this.picturePlaceholderUrl = picturePlaceholderUrl;
         }
 
         public override void Destroy()
         {
             AmbientFTEUtil.DisposeAndErase(ref titleTextBox);
             AmbientFTEUtil.DisposeAndErase(ref descriptionTextBox);
+
+            // The placeholder handler sits on the first picture only, so it is detached here,
+            // before the loop below disposes that picture. A page may have a placeholder and no
+            // pictures at all, hence the length check.
+            if (picturePlaceholder != null)
+            {
+                if (pictureImageBoxes.Length > 0)
+                {
+                    pictureImageBoxes[0].ResourceReady -= OnFirstPictureReady;
+                }
+                AmbientFTEUtil.DisposeAndErase(ref picturePlaceholder);
+            }
 
             // Mirrors the subscriptions in CreatePictureImageBoxes: the count handler is always
             // attached, the timer handler only when IsNeedSlideshowStartTimer holds, so the same
@@ -149,7 +180,8 @@
             layout2_1_1_1.Add(descriptionTextBox);
 
             // Relies on pictureImageBoxes being filled by CreatePictureImageBoxes during
-            // CreateComponents; with zero pictures the collage is added empty.
+            // CreateComponents; with zero pictures the collage holds only the placeholder, or
+            // nothing when the page has no placeholder.
             CreateLayoutsForPictures();
 
             layoutWrapperProgressBar = new Layout(LayoutTypes.COLLAGE_RELATIVE)
@@ -185,6 +217,12 @@
                 MinimumUnitSize = new UnitSize(115, 70),
                 MaximumUnitSize = new UnitSize(124, 70),
             };
+
+            // The placeholder goes in first so that the pictures are stacked over it.
+            if (picturePlaceholder != null)
+            {
+                layout2_1_1_2_1.Add(picturePlaceholder);
+            }
 
             // Pictures are added in array order; index 0 is the only one that starts at full
             // opacity.
@@ -230,6 +268,9 @@
                 LineGap = 0,
             };
 
+            // The placeholder must exist before the pictures, because CreatePictureImageBoxes
+            // attaches the handler that hides it only when there is one.
+            CreatePicturePlaceholder();
             CreatePictureImageBoxes();
 
             progressBarBackground = new ImageBox
@@ -249,6 +290,47 @@
             };
         }
 
+        /// <summary>
+        /// Creates the placeholder when the page was given a URL for it; otherwise
+        /// picturePlaceholder stays null and the picture area holds the pictures alone.
+        /// </summary>
+        protected virtual void CreatePicturePlaceholder()
+        {
+            if (string.IsNullOrEmpty(picturePlaceholderUrl))
+            {
+                return;
+            }
+
+            // No count or timer handler is attached here: those track the real pictures only.
+            picturePlaceholder = new ImageBox
+            {
+                ResourceUrl = picturePlaceholderUrl,
+                Opacity = 1,
+            };
+
+            ApplyPictureSize(picturePlaceholder);
+        }
+
+        /// <summary>
+        /// Gives an image box the size of the picture area. Pictures and placeholder share it, so
+        /// the area does not jump when the first picture takes over.
+        /// </summary>
+        private static void ApplyPictureSize(ImageBox imageBox)
+        {
+            imageBox.UnitSize = new UnitSize(124, 70);
+            imageBox.MinimumUnitSize = new UnitSize(115, 70);
+            imageBox.MaximumUnitSize = new UnitSize(124, 70);
+            imageBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEPEND_ON_SELF;
+            imageBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.DEPEND_ON_SELF;
+        }
+
+        private void OnFirstPictureReady(object sender, EventArgs e)
+        {
+            // Hidden rather than left under the pictures, so that it cannot shine through while
+            // they fade. Destroy disposes it.
+            picturePlaceholder.Opacity = 0;
+        }
+
         protected virtual void CreatePictureImageBoxes()
         {
             // One image box per URL; an empty list gives an empty array, so the loops over it in
@@ -262,11 +344,15 @@
                     ResourceUrl = data.PicturesURL[pictureImageBoxIndex]
                 };
 
-                pictureImageBoxes[pictureImageBoxIndex].UnitSize = new UnitSize(124, 70);
-                pictureImageBoxes[pictureImageBoxIndex].MinimumUnitSize = new UnitSize(115, 70);
-                pictureImageBoxes[pictureImageBoxIndex].MaximumUnitSize = new UnitSize(124, 70);
-                pictureImageBoxes[pictureImageBoxIndex].LayoutParam.WidthResizePolicy = ResizePolicyTypes.DEPEND_ON_SELF;
-                pictureImageBoxes[pictureImageBoxIndex].LayoutParam.HeightResizePolicy = ResizePolicyTypes.DEPEND_ON_SELF;
+                ApplyPictureSize(pictureImageBoxes[pictureImageBoxIndex]);
+
+                // The first picture is the one that starts visible, so it alone replaces the
+                // placeholder. Attached ahead of the other handlers, so the placeholder is
+                // already hidden when they run.
+                if (0 == pictureImageBoxIndex && picturePlaceholder != null)
+                {
+                    pictureImageBoxes[pictureImageBoxIndex].ResourceReady += OnFirstPictureReady;
+                }
 
                 // Only the first picture starts visible; the others stay transparent until
                 // something raises their opacity.
